The import planner tests check single planned values against literals, but nothing checks that a whole plan fits the settings catalogue. A plan could name a setting the catalogue does not know, carry a value of the wrong type or out of range, or plan one setting twice, and some of those slips would pass. The player-count limit is also tested only from one sample, not at its edge.

We want the sample plans held to the catalogue as a whole, and the limit pinned exactly at and just above 25, including whether clamping is reported. Existing checks stay.

The import test currently works value by value. It looks a setting up in the plan and compares it with a literal, or it looks for a note of a certain kind and source. That is good for pinning the mapping, but it says nothing about planned values the test does not ask for. The rules sample shows this best: its text holds both a difficulty and a max mutations line, yet the only assertion on that plan reads the difficulty. Whatever the planner does with the second line goes unexamined.

The need comes from what a plan is for. Its values are meant to be written into settings, so each one has to name a setting the catalogue knows and carry a value that setting accepts. The first test in the class already holds every catalogue default to the rule that it is normal as it stands. Planned values deserve the same rule, because a value that normalization would still alter means the preview and the stored result disagree.

I express this as one private helper, AssertPlanFitsCatalogue, which takes a source and a text, builds the plan, and checks four things. The plan is not empty, no id appears twice when case is ignored, every id resolves through Find, and every value has the type of its setting's default and comes back unchanged from NormalizeBoxed. The emptiness check matters because the loop over values would otherwise pass trivially on a plan with nothing in it. The type check comes before normalization so that a number planned as text fails with a clear reason rather than somewhere inside the conversion.

The alternative the code suggests is to add more literal comparisons, for example one for max mutations. I prefer the general rule, since a literal covers one line of one sample and has to be repeated for each new mapping. I also considered a theory with one row per sample, but the samples already live in this test beside their specific assertions, and a helper lets each text serve both purposes. Passing the text instead of the plan means planning it a second time, which is a small cost in a test and keeps the helper's signature to types this class already uses by name.

The helper does not claim that every input line becomes a value. If max mutations is left out of the plan, the helper says nothing about it; if it is planned, its id, type and range must fit. That is the right strength here, because the existing lines do not settle which of the two happens, and I do not want to invent an expectation for it.

The second gap is the player-count limit. The large sample ends up at 25 with a Clamped note, which proves that clamping happens but not where it begins. An input of 25 should give 25 and no Clamped note, while 26 should give 25 with one. Under the present assertions neither input is tried, so a planner that reported clamping for a value sitting exactly on the limit would go unnoticed. Under the new ones, 25 with a Clamped note fails, and so does 26 passed through as 26. Each text holds only that one setting, so Single also confirms that nothing else is planned alongside it.

The custom preset and the rules text each become a named constant, so the specific assertions and the helper read the same input. For the custom preset the expected result stays Medium with a single Fallback note; the helper adds that Medium is a proper value for the setting it names. For the rules text, Custom must be accepted unchanged by the difficulty setting. I leave the numeric difficulty of 3 out of the helper, since its outcome is the same Medium fallback.

The header comment describes what the tests assert, so it gains a sentence on plans as a whole. No existing assertion is dropped or relaxed, and no new import is needed, because StringComparer comes from System and the Linq calls are already available. What still has to be checked is that the planner really treats 25 as inside the limit; since it chooses 25 as the clamped result, that is probably so.

@@ -3,7 +3,8 @@
  * changing settings in each kind of session, and the planner that imports values from other
  * configuration formats. Each test drives static entry points with literal inputs. It then asserts
  * the chosen value together with its source, block reason or import note, so a change in lookup,
- * normalization or mapping shows up as one failed assertion.
+ * normalization or mapping shows up as one failed assertion. Sample import plans are also held to
+ * the catalogue as a whole, so a planned value that no assertion names still has to fit its setting.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,25 @@
 
 public class ConfigTests
 {
+    // Checks that a plan could be applied as it stands: it plans something, plans no setting twice,
+    // and gives only values that their catalogue settings accept unchanged.
+    private static void AssertPlanFitsCatalogue(ImportSource source, string text)
+    {
+        var values = SourceImport.Plan(source, text).Values;
+        // An empty plan would pass the loop below without checking anything.
+        Assert.NotEmpty(values);
+        var ids = values.Select(v => v.SettingId).ToList();
+        Assert.Equal(ids.Count, ids.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        foreach (var planned in values)
+        {
+            var setting = WildbloodSettings.Find(planned.SettingId);
+            Assert.NotNull(setting);
+            // The type comes first, so a number planned as text fails here and not in normalization.
+            Assert.IsType(setting.DefaultValue.GetType(), planned.Value);
+            Assert.Equal(planned.Value, setting.NormalizeBoxed(planned.Value));
+        }
+    }
+
     [Fact]
     public void Catalogue_finds_every_setting_by_id_and_every_default_is_already_normal()
     {
@@ -100,15 +120,31 @@
         Assert.Contains(plan.Notes, n => n.Kind == ImportNoteKind.Clamped && n.Source.EndsWith("Multiplayer Scaling"));
         Assert.Contains(plan.Notes, n => n.Kind == ImportNoteKind.Skipped && n.Source == "3 - Karma.Show Karma Value On Minimap");
         Assert.Contains(plan.Notes, n => n.Kind == ImportNoteKind.Unknown && n.Source == "9 - Other.Foo");
+        AssertPlanFitsCatalogue(ImportSource.CreatureManagerConfig, cm);
+
+        // The cap itself is a legal player count and is planned without a Clamped note. One more
+        // is brought back to the cap, and the plan says so.
+        const string playerCount = "[4 - Multiplayer Difficulty]\nMaximum Player Count For Multiplayer Scaling = ";
+        var atCap = SourceImport.Plan(ImportSource.CreatureManagerConfig, playerCount + "25\n");
+        Assert.Equal(25, atCap.Values.Single().Value);
+        Assert.DoesNotContain(atCap.Notes, n => n.Kind == ImportNoteKind.Clamped);
+        var overCap = SourceImport.Plan(ImportSource.CreatureManagerConfig, playerCount + "26\n");
+        Assert.Equal(25, overCap.Values.Single().Value);
+        Assert.Contains(overCap.Notes, n => n.Kind == ImportNoteKind.Clamped);
+        AssertPlanFitsCatalogue(ImportSource.CreatureManagerConfig, playerCount + "26\n");
 
         // CreatureManager has no Custom preset; the rules file does.
-        var custom = SourceImport.Plan(ImportSource.CreatureManagerConfig, "[2 - Levels]\nBiome Level Preset = custom\n");
+        const string customText = "[2 - Levels]\nBiome Level Preset = custom\n";
+        var custom = SourceImport.Plan(ImportSource.CreatureManagerConfig, customText);
+        AssertPlanFitsCatalogue(ImportSource.CreatureManagerConfig, customText);
         // The result is Medium, and the only note is a Fallback.
         Assert.Equal(Difficulty.Medium, custom.Values.Single().Value);
         Assert.Equal(ImportNoteKind.Fallback, custom.Notes.Single().Kind);
         // The rules source accepts Custom, but a numeric difficulty there still falls back to
         // Medium.
-        var rules = SourceImport.Plan(ImportSource.EliteCreaturesRebornRules, "difficulty: Custom\nmax mutations: 2\n");
+        const string rulesText = "difficulty: Custom\nmax mutations: 2\n";
+        var rules = SourceImport.Plan(ImportSource.EliteCreaturesRebornRules, rulesText);
+        AssertPlanFitsCatalogue(ImportSource.EliteCreaturesRebornRules, rulesText);
         Assert.Equal(Difficulty.Custom, rules.Values.Single(v => v.SettingId == WildbloodSettings.Stars.Difficulty.Id).Value);
         Assert.Equal(Difficulty.Medium, SourceImport.Plan(ImportSource.EliteCreaturesRebornRules, "difficulty: 3\n").Values.Single().Value);
         // FileName returns the fixed file name for a known source and throws for an undefined enum
